A recorder cannot tell which file it is writing to. The name depends on a folder scan and possibly a day change at open time, so callers cannot rebuild it reliably. Expose the opened file's full path, number and day, readable even after closing.

The constructor builds the file name in two steps. It scans the output folder for the highest number used today and adds one. Then __Create checks the clock again and switches to the new day with number 1 if midnight has passed. The name is built as outputDir + "re" + "_" + m_strDay + "_" + m_nFileNo + ".jy" and opened, but it is kept only in a local. A caller such as the record manager keeps just the folder path. It would have to repeat the scan to guess which file a recording went to, and that guess can be wrong if another file appears or the day rolls over in between.

I want read-only properties that report what was actually opened. FilePath holds the exact string passed to the FileStream. FileNo and Day return m_nFileNo and m_strDay, which after construction already hold the values used in the name, including the day-switch case. I am not adding a method that rebuilds the name from the folder and the parts. That would copy the concatenation and could drift from it. Storing fileName right after the StreamWriter is created records the one true value. I set it only after both streams open. If opening throws, the exception is rethrown and no object exists, so an empty FilePath is never seen in practice.

Close only closes and nulls the streams. The three values stay, so the path can still be read after closing, which is when a caller would want to move or upload the file. Write, Close and the numbering stay as they are, so existing callers compile and behave the same. A test should pin down that FilePath names an existing file with the expected number, and that it still returns the same value after Close.

Take outputDir "Records/" on day 20240105 with re_20240105_2.jy and re_20240105_5.jy already present. Today the writer opens Records/re_20240105_6.jy and the caller has no way to learn that. With the properties, FilePath is "Records/re_20240105_6.jy", FileNo is 6 and Day is "20240105". The path is reported exactly as concatenated, so an outputDir without a trailing slash shows up as-is, for example "Recordsre_20240105_1.jy".

@@ -20,6 +20,31 @@
     private StreamWriter m_streamWriter = null;
     private int m_nFileNo;
     private string m_strDay = "";
+    private string m_strFilePath = "";
+
+    /// <summary>
+    /// 目前輸出檔案的完整路徑 (關閉後仍保留)
+    /// </summary>
+    public string FilePath
+    {
+        get { return m_strFilePath; }
+    }
+
+    /// <summary>
+    /// 目前輸出檔案的序號
+    /// </summary>
+    public int FileNo
+    {
+        get { return m_nFileNo; }
+    }
+
+    /// <summary>
+    /// 目前輸出檔案的日期 (yyyyMMdd)
+    /// </summary>
+    public string Day
+    {
+        get { return m_strDay; }
+    }
 
 
     #endregion
@@ -109,6 +134,7 @@
             // FileShare.ReadWrite allows other readers and writers while it is open.
             m_fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
             m_streamWriter = new StreamWriter(m_fileStream);
+            m_strFilePath = fileName;
         }
         catch (Exception ex)
         {
